The dialog for choosing an inspection result is awkward to use from the keyboard and with a screen reader. The path label has no access key, the Find button has none either, and Escape does not close the dialog. The path box is announced as "목록" (list), which is what the result list is, not the path. The selected row in the list disappears when focus moves to the buttons. The dialog should work fully from the keyboard and announce each control by its real role, with the top row still lined up with the list.

The form builds a small dialog: a label "경로:" beside a path text box, a "찾기" button that opens a folder picker, a list of inspection results, and two buttons on the right, "확인(&O)" and "닫기(&C)". The two right-hand buttons already have mnemonics, so Alt+O and Alt+C work. The top row does not. The label text has no ampersand, and its TabIndex is 47, well away from the text box's 10, so a mnemonic on the label would not even move focus to the box. The find button reads just "찾기" with no access key.

The accessible names are also off. txt_Dir has AccessibleName "목록", which means "list", while lst_View already carries "점검결과목록". A screen reader user who tabs into the path box hears that it is a list and then meets a second list, which is confusing. The find button has no AccessibleName at all, so it is read only by its short caption.

The form does not set CancelButton, so Escape does nothing unless the code-behind handles keys itself. I doubt it does. Setting CancelButton to btnClose is the usual WinForms fix. btnClose_Click probably closes the form already, so Escape simply acts like that button. I deliberately do not set AcceptButton to openitem. Enter typed in txt_Dir would then fire openFileBase_Click while the user is still editing the path, and the list is refreshed from TextChanged, not from Enter. That would change behaviour in a way nobody asked for.

For the label I change the text to "경로(&P):" and give it TabIndex 9. A label's mnemonic moves focus to the next control in tab order, and with txt_Dir at 10 that is the path box. So after the change, Alt+P focuses the path box. Today the same keys do nothing. The find button becomes "찾기(&F)" with AccessibleName "경로 찾기", so Alt+F opens the folder picker. txt_Dir gets AccessibleName "경로". The list keeps its name and gains an AccessibleDescription saying that double-clicking a row opens that result. That matches the DoubleClick handler wired to it.

The longer captions need room. The label is AutoSize, and with the extra "(&P)" it grows from 33 pixels to roughly 55, which would run into the text box at x 48. I move txt_Dir to x 72. The find button needs more width for "찾기(&F)" than 52 pixels, so I widen it to 67 and place it at x 436. It then ends at 503, the same right edge as lst_View (12 + 491). txt_Dir shrinks to 358 wide so it ends at 430 and leaves a small gap before the button, as the current layout does (445 to 451). The client size does not change.

I also set HideSelection to false on lst_View. The ListView default hides the highlight once the control loses focus. So a user who selects a row and tabs to "확인(&O)" cannot see which result is about to be opened. Keeping the highlight visible is a pure display change and leaves selection behaviour alone. I leave MultiSelect and the view mode untouched, because the code-behind probably sets up columns and reads SelectedItems in ways I should not second-guess.

Nothing here renames a control, and no event wiring changes. The constructor that takes FormMain and calls InitializeComponent works as before. The default path text "C:\\" also stays.

A manual check should cover five things. Alt+P lands in the path box, and Alt+F triggers btnPath_Click. Escape closes the dialog. The selected row stays highlighted after tabbing to the buttons. A screen reader announces the path box as "경로" and the find button as "경로 찾기". The top row should also be checked visually: the label must not overlap the text box, and the button must end flush with the list.

@@ -29,9 +29,9 @@
             this.lbl_Dir.AutoSize = true;
             this.lbl_Dir.Location = new System.Drawing.Point(15, 11);
             this.lbl_Dir.Name = "lbl_Dir";
-            this.lbl_Dir.Size = new System.Drawing.Size(33, 12);
-            this.lbl_Dir.TabIndex = 47;
-            this.lbl_Dir.Text = "경로:";
+            this.lbl_Dir.Size = new System.Drawing.Size(55, 12);
+            this.lbl_Dir.TabIndex = 9;
+            this.lbl_Dir.Text = "경로(&P):";
             // 
             // openitem
             // 
@@ -50,16 +50,19 @@
             this.lst_View.Name = "lst_View";
             this.lst_View.Size = new System.Drawing.Size(491, 231);
             this.lst_View.TabIndex = 12;
+            this.lst_View.AccessibleDescription = "항목을 두 번 클릭하면 선택한 점검 결과를 엽니다";
+            this.lst_View.HideSelection = false;
             this.lst_View.UseCompatibleStateImageBehavior = false;
             this.lst_View.DoubleClick += new System.EventHandler(this.lst_View_DoubleClick);
             // 
             // btn_Path
             // 
-            this.btn_Path.Location = new System.Drawing.Point(451, 5);
+            this.btn_Path.AccessibleName = "경로 찾기";
+            this.btn_Path.Location = new System.Drawing.Point(436, 5);
             this.btn_Path.Name = "btn_Path";
-            this.btn_Path.Size = new System.Drawing.Size(52, 25);
+            this.btn_Path.Size = new System.Drawing.Size(67, 25);
             this.btn_Path.TabIndex = 11;
-            this.btn_Path.Text = "찾기";
+            this.btn_Path.Text = "찾기(&F)";
             this.btn_Path.UseVisualStyleBackColor = true;
             this.btn_Path.Click += new System.EventHandler(this.btnPath_Click);
             // 
@@ -75,10 +78,10 @@
             // 
             // txt_Dir
             // 
-            this.txt_Dir.AccessibleName = "목록";
-            this.txt_Dir.Location = new System.Drawing.Point(48, 7);
+            this.txt_Dir.AccessibleName = "경로";
+            this.txt_Dir.Location = new System.Drawing.Point(72, 7);
             this.txt_Dir.Name = "txt_Dir";
-            this.txt_Dir.Size = new System.Drawing.Size(397, 21);
+            this.txt_Dir.Size = new System.Drawing.Size(358, 21);
             this.txt_Dir.TabIndex = 10;
             this.txt_Dir.Text = "C:\\";
             this.txt_Dir.TextChanged += new System.EventHandler(this.txt_Dir_TextChanged);
@@ -87,6 +90,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(594, 279);
             this.Controls.Add(this.lbl_Dir);
             this.Controls.Add(this.openitem);
